Every registry read, write, create and delete here goes through the default view of HKEY_CURRENT_USER, which follows the bitness of the running process. On 64-bit Windows, a few per-user locations, such as the COM class registrations, are kept separately for 32-bit and 64-bit programs, so a 32-bit process cannot reach the 64-bit entries, nor the reverse. Let whoever creates the registry object choose which view it works in, and have that choice hold for every operation, including creation of missing path levels. Code that makes no choice must keep working in the default view exactly as it does today.

Each operation starts from the same expression, RegistryKey.OpenBaseKey with RegistryHive.CurrentUser and RegistryView.Default. The view is written in as a constant in the read, the write, the delete, the existence check and the key creation, so a caller has no way to influence it. The header comment says as much: everything happens in the default view.

For most per-user data that is harmless, because the bulk of HKEY_CURRENT_USER\Software is shared between 32-bit and 64-bit programs. The exceptions are the places Windows redirects, notably Software\Classes\CLSID. There the default view means the view of the current process, so a 32-bit process on 64-bit Windows sees only the 32-bit copy. A component registered by a 64-bit program is simply not there for it, and nothing in the result says that the reason is the view.

Take GetValue with the subkey Software\Classes\CLSID\Example and the value name Path, where the key exists only on the 64-bit side and holds C:\Example. In a 32-bit process the present lines open the 32-bit copy, OpenSubKey gives null, and the method returns null as its comment describes. With an instance made for RegistryView.Registry64, the same call opens the 64-bit copy and returns C:\Example. With Software\A\B, which is shared, both instances reach the same key and give the same answer.

I want the choice to belong to the object and not to each call. Adding a view parameter to the methods would mean widening IRegistry, which is declared elsewhere and probably has other implementers or test doubles. An instance that carries its view can be handed to anything that already accepts an IRegistry, and that code need not know a view was chosen. It also rules out mixed use, such as creating a path in one view and then writing into the other.

For the way in, I prefer a static ForView method backed by a private constructor. A second public constructor taking a RegistryView would be the obvious alternative, but some dependency injection containers pick the public constructor with the most parameters, and such a container would then try to resolve an enum. Whether this program registers the class that way still has to be checked, but the factory avoids the question. A settable property would avoid it too, yet it would let the view change between two steps of one operation. A readonly field cannot.

Declaring any constructor takes away the implicit parameterless one, so I have to spell that one out as public. It passes RegistryView.Default along, which keeps plain construction, and any subclass relying on it, on the behaviour of today. The view then goes through one small helper, OpenCurrentUser, which opens the hive in the stored view. All five places that open the hive use it, so no single operation can quietly fall back to the default.

The private helpers matter as much as the public methods. IsSubKeyExists, CreateSections and CreateSubKey are static today and so cannot see an instance's view. If only the visible read and write lines followed the choice, SetValue would build the path in the default view and then try to open it in the chosen one. For the missing CLSID example in a 32-bit process, the key would be created on the 32-bit side, the 64-bit open would give null, and SetValue would return false while leaving a stray key behind. Making the three helpers instance methods keeps the walk, the check and the final open in the same view. Being private, they can lose the static modifier without affecting anyone outside the class.

Keys opened from a base key carry its view with them, so nothing further is needed once the hive is opened correctly. That covers OpenSubKey as well as CreateSubKey, and also the tree deletion that starts from the parent key in DeleteKey. The null checks after the opens stay as they are, so a missing parent still makes the delete return false.

Two edge cases deserve a word. On a 32-bit system there is no 64-bit view, and the platform documents that asking for one yields 32-bit keys, so an instance for Registry64 still works there. A RegistryView value outside the enum is refused by OpenBaseKey with an ArgumentException. I leave that check to the platform instead of repeating it in ForView, which means the exception comes at the first operation and not at construction.

A test should create one instance for Registry32 and one for Registry64 on 64-bit Windows, write a value through the first under a uniquely named subkey of Software\Classes\CLSID, and confirm that the first reads it back while the second gets null. Deleting through the first and reading again should give null. A write to a missing path through the view opposite to the process should return true, since that is the case where the path walk and the final open could disagree. Finally, an instance from the public constructor should see the same value as one made with ForView(RegistryView.Default).

@@ -1,5 +1,7 @@
 /*
- * Reads, writes, creates and deletes registry entries under HKEY_CURRENT_USER in the default view.
+ * Reads, writes, creates and deletes registry entries under HKEY_CURRENT_USER. An instance made with
+ * the public constructor works in the default view, which follows the bitness of the process; ForView
+ * gives an instance that does all of its work in the view asked for.
  * Writing a value or creating a key first walks the subkey path and creates each missing level, so
  * callers may name a deep path that doesn't exist yet. Each key opened here is disposed at the end
  * of its call.
@@ -10,9 +12,33 @@
 {
     public class Registry : IRegistry
     {
+        // Fixed for the lifetime of the instance, so that one operation never mixes two views.
+        private readonly RegistryView _view;
+
+        public Registry()
+            : this(RegistryView.Default)
+        {
+        }
+
+        // Private so that the parameterless constructor stays the only public one; callers that
+        // need a particular view go through ForView.
+        private Registry(RegistryView view)
+        {
+            _view = view;
+        }
+
+        // Returns an instance bound to the given view. This matters only for the locations that
+        // 64-bit Windows keeps separately for 32-bit and 64-bit programs, for example
+        // "Software\Classes\CLSID"; shared locations are the same in every view. On a 32-bit
+        // system the 64-bit view falls back to the 32-bit one.
+        public static Registry ForView(RegistryView view)
+        {
+            return new Registry(view);
+        }
+
         public object GetValue(string hkcuSubKey, string valueName)
         {
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).OpenSubKey(hkcuSubKey, false))
+            using (var key = OpenCurrentUser().OpenSubKey(hkcuSubKey, false))
             {
                 // Returns null when the subkey is missing; RegistryKey.GetValue also returns null
                 // when the value name is absent.
@@ -26,7 +52,7 @@
             // returned only if the key still can't be opened.
             CreateSections(hkcuSubKey);
 
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).OpenSubKey(hkcuSubKey, true))
+            using (var key = OpenCurrentUser().OpenSubKey(hkcuSubKey, true))
             {
                 if (key == null)
                     return false;
@@ -45,7 +71,7 @@
 
         public bool DeleteKey(string hkcuSubKey, string deleteSubKey)
         {
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).OpenSubKey(hkcuSubKey, true))
+            using (var key = OpenCurrentUser().OpenSubKey(hkcuSubKey, true))
             {
                 if (key == null)
                     return false;
@@ -58,15 +84,22 @@
             }
         }
 
-        private static bool IsSubKeyExists(string hkcuSubKey)
+        private RegistryKey OpenCurrentUser()
         {
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).OpenSubKey(hkcuSubKey, true))
+            // Keys opened or created from the returned key inherit its view, so every operation
+            // has to start here to stay in the view of this instance.
+            return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, _view);
+        }
+
+        private bool IsSubKeyExists(string hkcuSubKey)
+        {
+            using (var key = OpenCurrentUser().OpenSubKey(hkcuSubKey, true))
             {
                 return key != null;
             }
         }
 
-        private static void CreateSections(string hkcuSubKey)
+        private void CreateSections(string hkcuSubKey)
         {
             // Builds the path one level at a time: "Software\A\B" checks and, if needed, creates
             // "Software", then "Software\A", then "Software\A\B".
@@ -87,10 +120,10 @@
             }
         }
 
-        private static void CreateSubKey(string hkcuSubKey)
+        private void CreateSubKey(string hkcuSubKey)
         {
             // CreateSubKey opens or creates the key, and the returned handle is only disposed.
-            using (RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).CreateSubKey(hkcuSubKey)) { }
+            using (OpenCurrentUser().CreateSubKey(hkcuSubKey)) { }
         }
     }
 }
